Every jump leaves the ground at the same upward speed the moment jump is pressed, so the rider cannot choose between a small hop and a big ollie. Holding jump should charge the ollie, releasing it should launch, and a longer hold should give a higher jump up to a limit.

In FixedUpdate, while the state is Ground, a true PlayerInput.IsJump sets v.y to JUMP_SPEED and switches to TakeOff in the same step. Every jump is therefore identical, and no input shapes its height. Holding the button also has an odd side effect. On the next ground contact the state returns to Ground, IsJump is still true, and the rider jumps again at once. Holding jump makes the board bounce.

I want jump to charge while held on the ground and to launch on release. The launch speed goes from JUMP_SPEED for a tap to a new MAX_JUMP_SPEED once the button has been held for JUMP_CHARGE_TIME. A private float counts the time held, adding Time.fixedDeltaTime each grounded step. On release, Mathf.Lerp between the two speeds uses the held time divided by the charge time. Mathf.Lerp clamps its parameter, so holding longer than the charge time gives exactly the maximum and needs no separate cap. I count in FixedUpdate rather than Update because the launch itself happens there, and the count then matches the physics steps.

The charge must not survive leaving the ground. If the rider rolls off an edge while holding, or the state is Locked, TakeOff or Air, the count resets. Releasing in the air then does nothing, and no old charge is spent on the next landing. That reset belongs in an else branch of the Ground check. One cost is that a single step of Air during a bumpy contact throws the charge away. I accept that over launching from mid-air. Since the launch now waits for release, holding jump through a landing charges a new jump instead of bouncing straight away. Callers that read State will see TakeOff at release rather than at press, which is the visible change.

Take a fixed step of 0.02 s. Today a tap gives v.y = 5 as soon as it is pressed. With the change, a one-step tap gives 5 + 3 × 0.04 = 5.12 on release. A hold of 0.25 s gives 6.5, and a hold of 0.5 s or longer gives 8. A test should pin these values, confirm that release in the air does not jump, and confirm that holding through a landing does not bounce.

@@ -32,9 +32,17 @@
     /// </summary>
     private const float SLIDE_GRIP = 2f;
     /// <summary>
-    /// Upward velocity given by a jump.
+    /// Upward velocity given by a tapped jump.
     /// </summary>
     private const float JUMP_SPEED = 5f;
+    /// <summary>
+    /// Upward velocity given by a fully charged jump.
+    /// </summary>
+    private const float MAX_JUMP_SPEED = 8f;
+    /// <summary>
+    /// Seconds the jump must be held on the ground to charge it fully.
+    /// </summary>
+    private const float JUMP_CHARGE_TIME = 0.5f;
     #endregion
 
     public GameObject PlayerModel = null;
@@ -59,6 +67,10 @@
     /// count as Air while another one goes on.
     /// </summary>
     private bool m_isContactThisStep;
+    /// <summary>
+    /// Seconds the jump has been held on the ground; the jump goes off on release.
+    /// </summary>
+    private float m_jumpCharge;
 
     public PlayerState State { get { return m_state; } }
     public float FrameRotY { get { return m_frameRotY; } }
@@ -149,10 +161,21 @@
 
             if (PlayerInput.IsJump)
             {
-                v.y = JUMP_SPEED;
+                m_jumpCharge += Time.fixedDeltaTime;
+            }
+            else if (m_jumpCharge > 0f)
+            {
+                // Released: a tap gives JUMP_SPEED, a full charge MAX_JUMP_SPEED.
+                v.y = Mathf.Lerp(JUMP_SPEED, MAX_JUMP_SPEED, m_jumpCharge / JUMP_CHARGE_TIME);
+                m_jumpCharge = 0f;
                 m_state = PlayerState.TakeOff;
             }
             rigidbody.velocity = v;
+        }
+        else
+        {
+            // A charge is lost when leaving the ground; releasing in the air does not jump.
+            m_jumpCharge = 0f;
         }
     }
 
